Scripts that drive a grid have to address every column by its technical name, while the person writing the script sees only the title above the column. The grid object can turn a title into a name, but each script must make that lookup itself, and a title that yields no name is simply handed on to the next call.

Scripts should be able to use the displayed title directly wherever the grid acts on or reads a cell or column. An unmatched title should fail at once, with an error that quotes it. Calls that pass column names must keep working as they do now.

The grid wrapper knows two vocabularies for a column. One is the identifier that methods such as SetColumnWidth, SelectColumn, PressButton and ModifyCell send to the remote side; the other is the title on the screen. The comment in GetColumnName says so outright: it converts a displayed title to a column name, and the other column parameters expect names, not titles.

The bridge between the two therefore exists, but using it is left to the script. Anyone who wants to write to the cell under a title has to call GetColumnName, keep the result and pass it to the real call, again for each column. Scripts I know of in this program write things like ModifyCell(1, "CUSTOMER", "Brown") and SetCurrentCell(3, "CUSTOMER"), which is fine when the technical name is known. A person reading the screen, though, probably knows only the title.

There is also a weakness in how the manual route fails. GetColumnName casts the reply with (string), so a null reply comes back as null without complaint. If the script passes that on, the column argument of the next call is null, and any failure arises there, about a column, with no mention of the title that was mistyped. What the remote side really answers for an unknown title still has to be checked: it may raise its own error, or it may return null or an empty string.

My plan is to give each column operation a companion that takes the title, named after the original with ByTitle at the end. The class already follows that pattern for menus, with SelectMenuItemByText and SelectContextMenuItemByText beside the plain versions, so a script author can guess the new names. The signatures otherwise match: same order, same return type, with columnTitle where column stood.

An overload is not possible, because a title and a name are both strings. Letting the existing methods accept either and guess would be worse. A grid could have one column whose title equals another column's name, and the guess would then silently pick a cell. It would also put an extra lookup in front of every existing call. Separate methods keep the choice explicit, and the methods that take names need no alteration at all.

Another option is to send new method names such as "ClickByTitle" to the remote side. That would demand matching support in the proxy, and a script talking to a proxy without it would fail. Building on GetColumnName plus the existing operation needs nothing new on the other side: the remote side still receives only method names and descriptors that this class sends today.

Each companion is then a single line that resolves the title and calls its counterpart. I call the counterpart rather than InvokeProxyWithGuiDelay directly for two reasons. The descriptors and argument arrays stay in one place, and since the counterparts are virtual, a subclass that overrides ModifyCell also affects ModifyCellByTitle.

The lookup itself goes into one private helper, ColumnNameForTitle. It calls GetColumnName and, when the reply is null or empty, throws an ArgumentException that quotes the title. GetColumnName keeps returning whatever it gets, because a script may rely on testing its result for null. The strict behaviour belongs only to the new methods, where a missing column leaves nothing sensible to do. If the remote side raises its own error for an unknown title, that error passes through the helper untouched.

Take a grid whose customer column is titled "Customer" and named "CUSTOMER". Today ModifyCell(1, "Customer", "Brown") sends the title as if it were the name, so the array holds 1, "Customer" and "Brown", and the remote side has to make sense of a column identifier that does not exist in that spelling. With the companion, ModifyCellByTitle(1, "Customer", "Brown") first asks GetColumnName for "Customer", gets "CUSTOMER", and then runs ModifyCell(1, "CUSTOMER", "Brown").

Now take the misspelt title "Custmer" and suppose the lookup answers null. Done by hand today, GetColumnName("Custmer") returns null and SelectColumn(null) goes out with a null in its argument array. With SelectColumnByTitle("Custmer"), the helper throws with a message that begins: The grid has no column titled "Custmer". SelectColumn is never reached, so nothing is selected and the script author sees the typing error itself.

Coverage matters here, since a partial set would send people back to the manual lookup for the odd case. I want the cell actions, column selection and deselection, header and button presses, both modifying calls, and the reads of value, position, type, check state, maximum length and changeability. GetDisplayedColumnTitle is the deliberate exception: it takes a name and returns the title, so a version that starts from the title would only hand back what it was given. I group the companions by purpose next to related methods, which keeps reads with reads and actions with actions.

Some limits come with titles. Two columns may share one, and then the answer is whichever column GetColumnName picks; I leave that to the remote side, as it is today. Titles probably also vary with the logon language, so the name remains the sturdier choice for scripts that run in several languages. Finally, every title-based call costs two waits for the interface, one for the lookup and one for the operation. I do not store the result, because the columns or their titles may change between calls.

The comments need care as well. The class summary says that columns are passed as string identifiers, and the comment in GetColumnName says that the other column parameters expect names. Both become too broad once some methods take titles, so both should name the ByTitle methods as the exception. The summary is also the right place to say that an unmatched title raises an ArgumentException, as that is the one new failure a script can meet.

A test should pin down that the two routes meet: after ModifyCellByTitle with a column's title, GetCellValue with that column's name returns the new value, and GetCellValueByTitle returns the same. It should check that GetColumnPositionByTitle agrees with GetColumnPosition, and that the argument order survives for SetColumnWidthByTitle, where the title comes before the width. Last, an unknown title should give an error rather than touch a cell. Whether that error is the ArgumentException or one from the remote side depends on the answer I still have to check, so the test should settle that first.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Grid view wrapper. Every action and query waits for the user interface to settle through
     /// InvokeProxyWithGuiDelay. Rows are passed as ints; columns are passed as string identifiers,
-    /// not positions.
+    /// not positions. The methods ending in ByTitle take the displayed column title instead. They
+    /// look up the identifier with GetColumnName and then call the method they are named after, so
+    /// they wait twice. A title that matches no column raises an ArgumentException.
     /// </summary>
     public class SAPGuiCtrlGridViewTestObject : GuiTestObject   
     {
@@ -98,6 +100,37 @@
         	InvokeProxyWithGuiDelay("SetColumnWidth", argSig, args);
         }
         				 
+        public virtual void SetCurrentCellColumnByTitle( string columnTitle )
+        {
+        	SetCurrentCellColumn(ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void SetFirstVisibleColumnByTitle( string columnTitle )
+        {
+        	SetFirstVisibleColumn(ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void SetCurrentCellByTitle( int row, string columnTitle )
+        {
+        	SetCurrentCell(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void SetColumnWidthByTitle( string columnTitle, int width )
+        {
+        	// The column comes first here, as in SetColumnWidth.
+        	SetColumnWidth(ColumnNameForTitle(columnTitle), width);
+        }
+
+        public virtual void ClickByTitle( int row, string columnTitle )
+        {
+        	Click(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void DoubleClickByTitle( int row, string columnTitle )
+        {
+        	DoubleClick(row, ColumnNameForTitle(columnTitle));
+        }
+
         public virtual void SelectToolbarMenuItem( string id )
         {
         	object[] args = new object[] { id } ;
@@ -117,6 +150,16 @@
         	InvokeProxyWithGuiDelay("SelectColumn", argSig, args);
         }
         				 
+        public virtual void SelectColumnByTitle( string columnTitle )
+        {
+        	SelectColumn(ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void DeselectColumnByTitle( string columnTitle )
+        {
+        	DeselectColumn(ColumnNameForTitle(columnTitle));
+        }
+
         public virtual void SelectAll()
         {
         	InvokeProxyWithGuiDelay("SelectAll");
@@ -182,6 +225,21 @@
         	InvokeProxyWithGuiDelay("PressButton", argSig, args);
         }
         				 
+        public virtual void PressTotalRowByTitle( int row, string columnTitle )
+        {
+        	PressTotalRow(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void PressColumnHeaderByTitle( string columnTitle )
+        {
+        	PressColumnHeader(ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual void PressButtonByTitle( int row, string columnTitle )
+        {
+        	PressButton(row, ColumnNameForTitle(columnTitle));
+        }
+
         public virtual void MoveRows( int fromRow, int toRow, int destRow )
         {
         	object[] args = new object[] { fromRow, toRow, destRow } ;
@@ -207,6 +265,18 @@
         	InvokeProxyWithGuiDelay("ModifyCell", argSig, args);
         }
         				 
+        public virtual void ModifyCheckBoxByTitle( int row, string columnTitle, bool check )
+        {
+        	ModifyCheckBox(row, ColumnNameForTitle(columnTitle), check);
+        }
+
+        public virtual void ModifyCellByTitle( int row, string columnTitle, string val )
+        {
+        	// The title comes before the new value. Both are strings, so a swap is only noticed
+        	// when the value matches no title.
+        	ModifyCell(row, ColumnNameForTitle(columnTitle), val);
+        }
+
         public virtual void InsertRows( string rows )
         {
         	object[] args = new object[] { rows } ;
@@ -308,6 +378,36 @@
         	return (bool) InvokeProxyWithGuiDelay("GetCellChangeable", argSig, args);
         }
         				 
+        public virtual string GetCellValueByTitle( int row, string columnTitle )
+        {
+        	return GetCellValue(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual int GetColumnPositionByTitle( string columnTitle )
+        {
+        	return GetColumnPosition(ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual string GetCellTypeByTitle( int row, string columnTitle )
+        {
+        	return GetCellType(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual bool GetCellCheckBoxCheckedByTitle( int row, string columnTitle )
+        {
+        	return GetCellCheckBoxChecked(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual int GetCellMaxLengthByTitle( int row, string columnTitle )
+        {
+        	return GetCellMaxLength(row, ColumnNameForTitle(columnTitle));
+        }
+
+        public virtual bool GetCellChangeableByTitle( int row, string columnTitle )
+        {
+        	return GetCellChangeable(row, ColumnNameForTitle(columnTitle));
+        }
+
         public virtual void DuplicateRows( string rows )
         {
         	object[] args = new object[] { rows } ;
@@ -384,10 +484,23 @@
         	InvokeProxyWithGuiDelay("SelectMenuItemByText", "(L" + FtApiDefs.kJString + ";)" , new object[] { text }  );
         }
         							
+        private string ColumnNameForTitle( string columnTitle )
+        {
+        	// Looked up on every call, because the columns and their titles can change while a
+        	// script runs.
+        	string column = GetColumnName(columnTitle);
+        	if (column == null || column.Length == 0)
+        	{
+        		throw new ArgumentException("The grid has no column titled \"" + columnTitle + "\".", "columnTitle");
+        	}
+        	return column;
+        }
+
         public string GetColumnName( string columnTitle )
         {
-        	// Converts a displayed title to a column name. The other column parameters in this
-        	// class expect names, not titles.
+        	// Converts a displayed title to a column name. Apart from the ByTitle methods, the
+        	// other column parameters in this class expect names, not titles.
+        	// GetDisplayedColumnTitle goes the other way, from a name to its title.
         	return (string) InvokeProxyWithGuiDelay("GetColumnName", "(L" + FtApiDefs.kJString + ";)" , new object[] { columnTitle } );
         }
 
